Symbol records are accepted, but all they say is thrown away: a caller learns that a type 3 record was read and nothing about which section it describes. Make the section name at the start of a symbol record readable after a successful parse, and empty for data and termination records. Which lines are accepted must not change, even when the name is malformed.

When the type is 3, getData sets _recordType, clears the address, stores an empty array and returns true. Its own comment says that symbol records carry names, yet no name is kept. Someone who wants to know which section a file describes has to slice the raw line again, repeating layout knowledge that belongs in this class. The section name comes first in such a record, as one length digit at index 6 followed by the characters, which is the same shape as the address field in the other record types.

I add a read-only SectionName property and fill it in the type 3 branch. I stop at the section name and leave the symbol definitions behind it alone: they would need a list of entries with kinds and values, which is a larger design, while the section name is a single string that fits beside Address and Data. Reusing Data for the characters would be wrong, because the existing comment states that these records hold no data, and callers may rely on the empty array.

The delicate point is a bad name field. Today a type 3 line that reaches this branch is always accepted, and other code uses the result of getData on its own to decide whether a line belongs to this format. Returning false for a name that runs past the end would therefore probably change how some files are recognised. I keep the record valid and leave SectionName empty instead. The length digit needs the same care as the address length: 0 means 16, and the range check has to come before that mapping, since a 'G' has the value 16 and would otherwise pass as a legal length. The property must also not go stale, so a successful data or termination record resets it to an empty string, while a failed call leaves it untouched like the other fields.

Take "%0B31A5.text". It declares 11 characters after the '%', and its character values add up to 0x11A, which matches the checksum 1A. Now it yields RecordType 3, address 0 and no data, and ".text" is lost. With the new lines those three results are the same and SectionName is ".text". Take "%0B31E9.text", where the digit claims nine characters but only five follow. It is accepted now and stays accepted; 7 + 9 exceeds the line length of 12, so SectionName is empty and Substring is never called for the name.

A test should pin down both of those lines, a 16-character name announced by 0, and a 'G' in the length position giving an empty name with a true result. It should also parse a symbol record and then a data record with the same object and check that the name is cleared, and then that a refused line after a symbol record keeps the earlier name.

@@ -25,6 +25,16 @@
         private int _recordType;
         private ulong _address;
         private byte[] _data = new byte[0];
+        private string _sectionName = "";
+
+        /// <summary>
+        /// The section name at the start of a symbol record. Empty for the other record types, and
+        /// for a symbol record whose name field has a bad length digit or does not fit the line.
+        /// </summary>
+        public string SectionName
+        {
+            get { return _sectionName; }
+        }
 
         /// <summary>
         /// 6 = data, 3 = symbol, 8 = termination.
@@ -89,10 +99,24 @@
 
             if (type == 3)
             {
-                // Symbol records carry names, not data.
+                // Symbol records carry names, not data. The section name comes first, as one
+                // length digit (0 means 16) and the characters. A bad name field only leaves the
+                // name empty; the record itself is still accepted.
+                string sectionName = "";
+                int nameLength = characterValue(lineData[6]);
+                // Checked before 0 becomes 16, because 'G' has the value 16 and is no length digit.
+                if (nameLength >= 0 && nameLength <= 15)
+                {
+                    if (nameLength == 0)
+                        nameLength = 16;
+                    if (7 + nameLength <= lineData.Length)
+                        sectionName = lineData.Substring(7, nameLength);
+                }
+
                 _recordType = type;
                 _address = 0;
                 _data = new byte[0];
+                _sectionName = sectionName;
                 return true;
             }
 
@@ -127,6 +151,7 @@
             _recordType = type;
             _address = address;
             _data = data;
+            _sectionName = "";
             return true;
         }
 
